The BextTag tests never check that a tag read back from a file renders the same bytes again. They also never fill a text field to its full width. All the sample values end well inside their fields, so a NUL always stops the reader. A reader that runs past a field's edge when no NUL is there would go unnoticed, and so would a field rendered one byte wide or narrow. The render test also skips the description and the originator reference offsets. The tests should pin all of this down.

Today the round trip in ReadsRenderedChunkFromFile goes one way only. It renders Filled(), reads the bytes back through ChunkFile, and checks each property. It never renders the tag it read. Reading is the lossy step here: NULs are trimmed, description lines are split, the coding history keeps its CRLF. Rendering the tag that was read and comparing the result with the first rendering is the clearest check that reading and rendering agree byte for byte. It also catches a change that adds or drops padding.

Every value Filled() uses is short. "Studio" and "REF01" leave most of their 32-byte fields empty, so a NUL always follows the text. That means no test exercises a field with no terminator. In that case the reader has to stop at the field's edge and not run on into the next field. The setter test already shows the widths the tag keeps: 63 and 192 for the two description lines, 32 for the originator. Its comment also shows that 256 + 32 + 32 reaches the date at 320, so the originator reference is 32 wide too.

I want one more fixture beside Filled(), not a change to Filled() itself. Filled() carries the coding-history tail checks and the "Studio\0" byte assertion in the render test, and those rely on the short values. A separate FullWidth() helper fills each text field to its width. It keeps the description lines at the largest sizes the setter leaves, and it sets the time reference to ulong.MaxValue so that every bit of the 8-byte field is set. It keeps the same date, time, version and UMID as Filled(). Those fields already have fixed widths, and the normalisation tests cover them separately.

The new test checks the rendered bytes before it reads anything. That way a wrong width shows up as a layout failure and not only as a mismatch after the read. With the originator at 32 'o' characters and the originator reference at 32 'r' characters, the 33 bytes from 8 + 256 should be the 32 'o' bytes followed directly by 'r'. With the current short values, the same two offsets hold "Studio" and then NULs, so a field one byte too wide would never show. At offset 8 + 338 the time reference should read back as ulong.MaxValue, which is eight 0xff bytes. The existing 0x0102030405060708 value checks byte order but never sets the top bit. A signed conversion somewhere in the read path could survive that value and still fail on all ones.

The test then reads the full-width rendering back and checks the description lines, both 32-character fields, the date, the time reference and the UMID. Finally it renders again and compares hex strings. Comparing with ToHexString matches how the file already compares the 256-byte empty tail. It also gives a readable failure message where a ByteVector comparison would not.

FullWidth() sets no coding history. So its rendering should end in the same 256-byte zero tail the empty-tag case already checks. Reading that tail gives a null coding history, like the 500-byte case in ReadsShortBodyAsFarAsItGoes, and rendering again should give the zero tail back. The re-render check therefore also covers the empty coding-history path, not just the 300-character one.

In ReadsRenderedChunkFromFile I keep the rendered ByteVector in a local so the same bytes serve both as input and as the expected re-render. The read passes through ChunkFile.Bytes, which probably places the chunk at ChunkFile.Position inside a larger buffer. Only the rendered ByteVector is compared, not the file, so surrounding bytes do not matter. The coding history read back is 300 'h' characters plus CRLF. Setting it again should not add a second CRLF, as CodingHistoryEndsWithCrLf shows, so re-rendering gives the same 304 bytes padded to 512.

The render test checks the originator, the date and time, the time reference, the version, the UMID and the coding-history tail. It skips the two fields around the originator: the description at the start of the body and the originator reference at 288. I add two assertions there. "News" should be the first four bytes after the header. "REF01\0" should be the six bytes from 8 + 288. The second one also confirms that the originator field is exactly 32 wide, as seen from the other side.

I leave the separator between description lines alone. The tests only show that Title joins lines with ';' and that the setter fits both lines into 256 bytes. They do not show which byte the rendered field uses between lines, so the full-width test checks the description only through the read. I also leave the version at 2, since the tests compare it with an int literal and do not show its declared type.

The file header lists what the tests cover, so it gains a sentence about the re-render check and the full-width round trip. No existing assertion is removed or relaxed. Filled(), Read() and every other case stay as they are.

@@ -5,7 +5,8 @@
  * headers the constructor rejects, and how it reads a body shorter than 602 bytes. They check how
  * setters cut text to field widths, normalise date and time separators, and end the coding history
  * with CRLF. Read passes the rendered or hand-built bytes through ChunkFile, so each case reads
- * from a real File at a known position.
+ * from a real File at a known position. A tag read back must render the same bytes again, and
+ * fields filled to their full width, with no NUL to end them, must survive the round trip.
  */
 using System;
 using System.Text;
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Every text field is filled to its width, so no NUL ends it and a reader has to stop at
+        /// the field's edge. The description lines are the largest the setter keeps, and the time
+        /// reference has every bit set.
+        /// </summary>
+        private static BextTag FullWidth()
+        {
+            BextTag tag = new BextTag();
+            tag.BextDescription = new string[] { new string('a', 63), new string('b', 192) };
+            tag.BextOriginator = new string('o', 32);
+            tag.BextOriginatorReference = new string('r', 32);
+            tag.BextOriginationDate = "2020-05-17";
+            tag.BextOriginationTime = "12:30:00";
+            tag.BextTimeReference = ulong.MaxValue;
+            tag.BextVersion = 2;
+            tag.BextUMID = Umid;
+            return tag;
+        }
+
+        /// <summary>
         /// The lambda builds the tag from the File and position ChunkFile.Read hands it, so a test
         /// can move the position away from the default to hit the range check.
         /// </summary>
@@ -54,7 +74,8 @@
         [Fact]
         public void ReadsRenderedChunkFromFile()
         {
-            BextTag tag = Read(ChunkFile.Bytes(Filled().Render()));
+            ByteVector rendered = Filled().Render();
+            BextTag tag = Read(ChunkFile.Bytes(rendered));
 
             Assert.Equal(new string[] { "News", "Body" }, tag.BextDescription);
             Assert.Equal("Studio", tag.BextOriginator);
@@ -66,6 +87,8 @@
             Assert.Equal(Umid, tag.BextUMID);
             // The setter appended CRLF, so the round trip returns the text with it.
             Assert.Equal(new string('h', 300) + "\r\n", tag.BextCodingHistory);
+            // Rendering the tag read back gives the same bytes, so reading loses nothing.
+            Assert.Equal(rendered.ToHexString(), tag.Render().ToHexString());
         }
 
         [Fact]
@@ -78,7 +101,9 @@
             Assert.Equal("bext", data.ToString(StringType.ASCII, 0, 4));
             // The size field is little-endian and excludes the 8-byte header: 602 + 512 = 1114.
             Assert.Equal((uint)(data.Count - 8), data.Mid(4, 4).ToUInt(false));
+            Assert.Equal("News", data.ToString(StringType.ASCII, 8, 4));
             Assert.Equal("Studio\0", data.ToString(StringType.ASCII, 8 + 256, 7));
+            Assert.Equal("REF01\0", data.ToString(StringType.ASCII, 8 + 288, 6));
             Assert.Equal("2020-05-1712:30:00", data.ToString(StringType.ASCII, 8 + 320, 18));
             // Offsets follow from the widths: date 320..329, time 330..337, then the 8-byte
             // little-endian time reference at 338 and the 2-byte version at 346.
@@ -91,6 +116,27 @@
             ByteVector empty = new BextTag().Render();
             Assert.Equal(8 + 602 + 256, empty.Count);
             Assert.Equal(new ByteVector(256).ToHexString(), empty.Mid(8 + 602, 256).ToHexString());
+        }
+
+        [Fact]
+        public void ReadsFieldsFilledToFullWidth()
+        {
+            ByteVector rendered = FullWidth().Render();
+
+            // The originator ends exactly where the originator reference begins, and the time
+            // reference is all ones.
+            Assert.Equal(new string('o', 32) + "r", rendered.ToString(StringType.ASCII, 8 + 256, 33));
+            Assert.Equal(ulong.MaxValue, rendered.Mid(8 + 338, 8).ToULong(false));
+
+            BextTag tag = Read(ChunkFile.Bytes(rendered));
+
+            Assert.Equal(new string[] { new string('a', 63), new string('b', 192) }, tag.BextDescription);
+            Assert.Equal(new string('o', 32), tag.BextOriginator);
+            Assert.Equal(new string('r', 32), tag.BextOriginatorReference);
+            Assert.Equal("2020-05-17", tag.BextOriginationDate);
+            Assert.Equal(ulong.MaxValue, tag.BextTimeReference);
+            Assert.Equal(Umid, tag.BextUMID);
+            Assert.Equal(rendered.ToHexString(), tag.Render().ToHexString());
         }
 
         [Fact]
